If a sort started by a header click throws, the table view is left with its bounds updates suspended, so its layout can stay stale after the error is handled. Bounds updates must resume however the sort ends, with the error still reaching the caller.

When a header click leads to a sort, OnMouseClick calls SuspendBoundsUpdates, Sort and ResumeBoundsUpdates on TableView as three plain statements. The comment above them says updates are resumed straight after the sort, but that holds only when Sort returns normally. If Sort throws, control leaves before the resume call. Sort probably compares cell values supplied by the rest of the program, so an exception from it is plausible. Should something further up handle the exception, the view lives on with its bounds updates still held off.

There is a smaller form of the same flaw. TableView is a settable property and is read afresh for each of the three calls. If something that runs during the sort assigns another view, the resume call goes to that one and the suspended view is never released. Reading the property once into a local and using it throughout closes this as well.

A finally clause suits this better than a catch, because the sorter has no sensible way to handle a failed sort and should not hide it. The suspend call belongs before the try, so that a failed suspend is not answered by a resume that has nothing to match. The sorting branch is already deeply nested, so I prefer to put the sequence in a small private method that takes the mouse event and the chosen direction. OnMouseClick keeps its signature, and the controller that forwards clicks to it needs no change.

Take an Ascending click where Sort succeeds: both now and afterwards the view gets suspend, sort, resume in that order. Take the same click where Sort throws InvalidOperationException: today the view gets only the suspend and the failed sort, while with the new code it also gets the resume before the same exception propagates. A test should pin down that second case, along with one where TableView is reassigned during the sort and the first view is the one resumed. With no view assigned, the suspend call still fails as it does today.

@@ -24,6 +24,25 @@
         public CyTableViewColumnSorter()
         {
             this.TableView = null;
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column. Bounds updates are held off while the sort runs and are
+        /// resumed however it ends.
+        /// </summary>
+        private void SortClickedColumn(CyTableViewMouseEventArgs e, CyTableViewSortDirection sortDirection)
+        {
+            // The view that was suspended must be the one resumed, even if TableView changes meanwhile.
+            CyTableViewBase grid = TableView;
+            grid.SuspendBoundsUpdates();
+            try
+            {
+                grid.Sort(e.Info.Column, sortDirection);
+            }
+            finally
+            {
+                grid.ResumeBoundsUpdates();
+            }
         }
 
         public void OnMouseClick(CyTableViewMouseEventArgs e, Keys modifierKeys)
@@ -64,11 +83,7 @@
                                         }
                                 }
 
-                                // Bounds updates are held off while the sort runs and resumed
-                                // straight after it.
-                                TableView.SuspendBoundsUpdates();
-                                TableView.Sort(e.Info.Column, sortDirection);
-                                TableView.ResumeBoundsUpdates();
+                                SortClickedColumn(e, sortDirection);
                             }
 
                             break;
